Saving a machine's hour-meter reading straight to the repository should leave the machine showing that reading when it is the newest. Today the recomputation only sees readings already held in memory, so the machine can keep an old value. The newest reading with digits should count, zero if none has any, and the just-saved reading should win a tie on time.

Deleting should be refused only when the same machine has a later, non-excluded reading; other machines' readings must not block it. A delete that removes nothing must leave the machine's value untouched.

The repository branch of SalvarOuAtualizar calls maquinaHorimetroDAO.Salvar and then AtualizarHorimetroMaquina. That second step works out the machine's reading from RegraMaquina.maquina.listMaquinaHorimetro, and nothing in the branch puts the saved reading there. Unless a caller has added it beforehand, the recomputation picks the newest of the older readings and persists that on the machine. The same happens to a correction made on a separate object: the list still holds the old copy, and the old copy decides.

Suppose the list holds one reading for machine 7: ID 10, dated 1 March, "1200". A new reading with ID 11, dated 5 March, "1250", goes through the repository branch. Under the present lines the query finds only ID 10 and the machine is saved with 1200. With the saved reading counted, ID 11 sorts first and the machine gets 1250.

The obvious remedy is to add the reading to the shared list, as the in-memory branch does. I prefer not to. The present behaviour leaves the list alone on a repository save, and a caller that refreshes or extends the list itself would end up with a duplicate. RegraParceiro also calls this method with emMemoria false, probably while walking a set of readings, and changing a list under an enumeration throws. So I build a separate copy for the calculation and leave the shared one untouched.

That copy drops any entry with the same idMaquinaHorimetro and puts the saved object in its place. Matching on the ID covers both situations: a new reading replaces nothing, and a corrected one supersedes its stale version. It also gives the right answer when the saved reading is marked excluido, because the old, non-excluded copy no longer stands in for it and the filter discards the new one.

I put the saved reading at the front of the copy. LINQ ordering is stable, so when two readings share a dataHoraCadastro the one that comes first in the source stays first. The reading somebody has just saved is the better choice in a tie. Today a tie goes to whichever entry happens to come earlier in the list, so this is a small deliberate difference.

Counting the saved reading exposes a second weakness. The current code strips non-digits from the newest reading and hands the result to Convert.ToDecimal. A reading such as "--" becomes an empty string, which throws a FormatException after the row is already saved, and the caller is told the save failed. Such a reading can be overlooked today when it is not in the list; once it takes part it would start causing that failure. I therefore want the newest reading that actually contains digits.

With "1200" on 1 March and "--" on 5 March both in the list, the present lines select "--" and the conversion throws. The new selection reduces the values to "" and "1200" in date order, passes over the first and yields 1200. If no reading has digits, the result is "0", the same value used when a machine has no readings left. A null horimetro has to be treated as having no digits too, since the selection may now look past the newest entry, and Regex.Replace does not accept null.

I keep the digit stripping exactly as it is: "1.234,5" still becomes "12345". That looks odd for a decimal target, but stored machine values probably already follow it, and reading the separators differently would be a separate decision. The expression moves to a static field because it is now applied to several candidates instead of one, and there is no reason to construct it on each recomputation.

The null list deserves care. Today the recomputation does nothing when listMaquinaHorimetro is null, and I keep that. The in-memory branch treats null as an empty history, but on the repository path null may equally mean that the readings have not been loaded. Setting the machine from a single late-saved older reading in that state could push its value backwards, so leaving the machine alone is the safer outcome.

Excluir has a related mismatch about what counts as a later reading. Its loop compares the target with every entry in the list, without looking at idMaquina or excluido, while the recomputation filters on both. If machine 7's newest reading is from 5 March and the list also holds one for machine 8 from 9 March, the present lines refuse the delete, returning true with the message about removing more recent records. With the same filter on both sides, the machine 8 reading is ignored and the delete goes ahead.

The same applies to a later reading of machine 7 that is already marked excluido: it no longer counts towards the machine's value, so it should not protect an older reading either. A genuine later reading still blocks the delete, and the refusal keeps its current true flag and text. That pair is surprising, but HorimetroMaquinaActivity takes both values back from the call, so changing the flag would need its own look at how the caller uses it. Equal times still do not block, because the comparison remains strictly less than.

Excluir also recomputes the machine whether or not the repository deleted anything. Since a repository save does not extend the shared list, that list may be behind, and a failed delete could then put an older value back on the machine for no reason. I move the recomputation inside the success branch, after the removal. With a false result from the repository, the method then simply returns false and the existing not-found text. The horimetroApontamento copy only feeds a null check that can never fail, so it goes as well.

A successful delete still relies on the list, because there is no saved reading to contribute. The same is true of a later save of a different, older reading: only the object passed in is guaranteed to count, alongside whatever the list holds. I accept that limit; whether the callers reload the list after saving still has to be checked. An unknown ID in a non-empty list still fails on the null target inside the comparison and ends in the catch, as now.

A test should pin the new 5 March reading giving 1250, a correction of an existing ID replacing the stale value, and an excluded save falling back to the previous reading. It should also cover the tie, the digitless newest reading and the null list. For deletes, I want one case with another machine's later reading, one with an excluded later reading, one with a real later reading that still refuses, and one where the repository returns false and the machine's horimetro is left alone. The shared list should also have the same contents before and after a repository save.

@@ -1,9 +1,10 @@
 /*
  * Saves and deletes machine hour-meter readings, keeping the in-memory list on
  * RegraMaquina.maquina and the machine's own horimetro value in step. A repository save recomputes
- * the machine's reading from its newest non-excluded entry. In-memory saves assign IDs and set
- * novo or alterado. A delete is refused while any later reading exists, and afterwards the
- * machine's reading is recomputed.
+ * the machine's reading from its newest non-excluded entry that has digits, counting the reading
+ * just saved. In-memory saves assign IDs and set novo or alterado. A delete is refused while the
+ * same machine has a later non-excluded reading, and the machine's reading is recomputed only
+ * after a delete that succeeded.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,20 @@
 	{
 		private static MaquinaHorimetroRepository maquinaHorimetroDAO = MaquinaHorimetroRepository.Instance;
 
+		// Matches every non-digit character, so "1.234,5" becomes "12345": separators are removed,
+		// not read as decimals.
+		private static readonly System.Text.RegularExpressions.Regex regexSoNumero = new System.Text.RegularExpressions.Regex("[^\\d]");
+
 		public static Tuple<bool, string> SalvarOuAtualizar(global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro maquinaHorimetro, bool emMemoria = false)
 		{
 			try
 			{
-				// The repository path does not change the list, so the recomputation uses the list
-				// as it already stands.
+				// The repository path does not change the list, so the recomputation works on a copy
+				// of it that includes the reading just saved.
 				if (!emMemoria)
 				{
 					maquinaHorimetroDAO.Salvar(maquinaHorimetro);
-					AtualizarHorimetroMaquina(maquinaHorimetro);
+					AtualizarHorimetroMaquina(maquinaHorimetro, ObterLeiturasComSalva(maquinaHorimetro));
 				}
 				else if (maquinaHorimetro.idMaquinaHorimetro == 0)
 				{
@@ -63,26 +68,12 @@
 		/// <summary>
 		/// Atualiza o horimetro no cadastro de maquina
 		/// </summary>
-		private static void AtualizarHorimetroMaquina(global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro maquinaHorimetro)
+		private static void AtualizarHorimetroMaquina(global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro maquinaHorimetro, System.Collections.Generic.List<global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro> leituras)
 		{
 			// Does nothing when the reading list is null.
-			if (global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro != null)
+			if (leituras != null)
 			{
-				// Stays "0" when the machine has no remaining readings, so its horimetro becomes
-				// 0.
-				var horimetroReplace = "0";
-				// Strips every non-digit character, so "1.234,5" becomes "12345": separators are
-				// removed, not read as decimals. A reading with no digits leaves an empty string,
-				// which Convert.ToDecimal rejects with a FormatException.
-				var regexSoNumero = new System.Text.RegularExpressions.Regex("[^\\d]");
-
-				// Keeps this machine's readings that are not excluido, newest dataHoraCadastro
-				// first, so the first one is the current reading.
-				var listaHorimetro = (from hor in global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro where hor.idMaquina == maquinaHorimetro.idMaquina && !hor.excluido orderby hor.dataHoraCadastro descending select hor).ToList();
-				if (listaHorimetro != null && listaHorimetro.Count > 0)
-				{
-					horimetroReplace = regexSoNumero.Replace(listaHorimetro.FirstOrDefault().horimetro, "");
-				}
+				var horimetroReplace = ObterHorimetroAtual(maquinaHorimetro, leituras);
 
 				// The machine is looked up in RegraParceiro.parceiro.listMaquina. If it is not
 				// there, the result is null, the next line throws, and the exception reaches the
@@ -95,6 +86,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copia as leituras em memoria, com a leitura salva no lugar da versão anterior
+		/// </summary>
+		private static System.Collections.Generic.List<global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro> ObterLeiturasComSalva(global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro maquinaHorimetro)
+		{
+			var leiturasEmMemoria = global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro;
+			// A null list may mean the readings were not loaded, so the saved one alone cannot be
+			// taken as the newest.
+			if (leiturasEmMemoria == null)
+			{
+				return null;
+			}
+
+			var leituras = leiturasEmMemoria.Where(s => s.idMaquinaHorimetro != maquinaHorimetro.idMaquinaHorimetro).ToList();
+			// Goes first because the later ordering is stable: the saved reading wins a tie.
+			leituras.Insert(0, maquinaHorimetro);
+			return leituras;
+		}
+
+		/// <summary>
+		/// Obtem somente os numeros da leitura atual da maquina
+		/// </summary>
+		private static string ObterHorimetroAtual(global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro maquinaHorimetro, System.Collections.Generic.List<global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro> leituras)
+		{
+			// Keeps this machine's readings that are not excluido, newest dataHoraCadastro first.
+			var horimetros = from hor in leituras where hor.idMaquina == maquinaHorimetro.idMaquina && !hor.excluido orderby hor.dataHoraCadastro descending select regexSoNumero.Replace(hor.horimetro ?? "", "");
+
+			// Readings without digits are passed over. "0" when no usable reading remains.
+			return horimetros.FirstOrDefault(numero => numero != "") ?? "0";
+		}
+
 		public static Tuple<bool, string> Excluir(long idMaquinaHorimetro, bool emMemoria=false)
 		{
 			string erro = "Registro não encontrado";
@@ -105,31 +127,23 @@
 				{
 					var maquina = (from s in global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro where s.idMaquinaHorimetro == idMaquinaHorimetro select s).FirstOrDefault();
 
-					var horimetroApontamento = global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro.ToList();
-					// Compares against every reading in the list, from any machine. If one is
+					// Compares against the same machine's readings that are not excluido. If one is
 					// newer than the target, the method returns without deleting, with success
 					// true and a message asking to remove the newer records first. A target ID not
 					// in a non-empty list leaves maquina null, throws here, and returns false.
-					foreach (var horimetro in global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro)
+					if (ExisteLeituraMaisRecente(maquina))
 					{
-						if (maquina.dataHoraCadastro < horimetro.dataHoraCadastro)
-						{
-							return new Tuple<bool, string>(true, "Remova os registros mais recentes para que seja possível remover o solicitado.");
-						}
+						return new Tuple<bool, string>(true, "Remova os registros mais recentes para que seja possível remover o solicitado.");
 					}
 
 					ret = maquinaHorimetroDAO.Excluir(idMaquinaHorimetro);
-					// horimetroApontamento is a copy built by ToList and is never null, so ret
-					// equals the repository result.
-					ret = ret && horimetroApontamento != null;
 
+					// The machine's reading is recomputed only when something was deleted.
 					if (ret)
 					{
 						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro.Remove(maquina);
+						AtualizarHorimetroMaquina(maquina, global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro.ToList());
 					}
-
-					// The recomputation runs whether or not the delete succeeded.
-					AtualizarHorimetroMaquina(maquina);
 				}
 			}
 			catch (Exception ex)
@@ -140,5 +154,13 @@
 
 			return new Tuple<bool, string>(ret, ret ? null : erro);
 		}
+
+		/// <summary>
+		/// Indica se a mesma maquina possui leitura não excluida mais recente que a informada
+		/// </summary>
+		private static bool ExisteLeituraMaisRecente(global::com.pelnedex.crm.domain.maquinahorimetro.MaquinaHorimetro maquinaHorimetro)
+		{
+			return global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaHorimetro.Any(s => s.idMaquina == maquinaHorimetro.idMaquina && !s.excluido && maquinaHorimetro.dataHoraCadastro < s.dataHoraCadastro);
+		}
 	}
 }
